When the union header is reset, which elements are visible is spelled out twice, once for players with a union and once for those without. The two lists can drift apart unnoticed. State the visibility rule once, and keep what players see exactly as it is.

The header reset tests whether unionInfo is non-null with a non-zero ID, and each branch then sets the active state of the same five objects: _topTitle, _txtLeft, _txtRight, _txtCenter and _rankBtn. For the first three the value is simply the result of that test. For the last two it is the same in both branches: center text off, rank button on. So ten calls express three values that follow the condition and two constants, and anyone adding a header element has to remember both lists.

I name the condition hasUnion, pass it to the three objects that depend on it, and set the two constant ones next to them, all ahead of the branch. The branch then only decides the texts, which is where the cases really differ. I considered a helper method taking a flag, but the rule is needed only here, so a local keeps it beside the texts it belongs with. The texts go on reading GameDataMng.UserInfo.Union as they do now; changing that is a separate matter.

With a union whose ID is 7, the present code activates the title and both side texts, hides _txtCenter and shows _rankBtn; with hasUnion true the new lines give the same five states. With ID 0, the title and side texts go inactive, the center text is hidden and the button stays visible with the label "排名", before and after. A null unionInfo still short-circuits to false and takes the same path as ID 0. The no-union comment describes visibility as well as the label, so it has to shrink to the label alone.

One ordering detail moves: _txtCenter and _rankBtn are now switched before the union texts are assigned, not after. That would matter only if building one of those texts threw, and in normal use the final state is identical. A test should pin the five active states and the rank label for a null union, ID 0 and a non-zero ID, ideally starting with the center text showing, so that the return to the rank button is covered too.

@@ -601,28 +601,27 @@
 
         UnionInfo unionInfo = GameDataMng.UserInfo.Union;
 
-        if (unionInfo != null && unionInfo.ID != 0)
-        {
-            _topTitle.gameObject.SetActive(true);
-            _txtLeft.gameObject.SetActive(true);
-            _txtRight.gameObject.SetActive(true);
+        bool hasUnion = unionInfo != null && unionInfo.ID != 0;
+
+        // Title and side texts need a union; the rank button always replaces the center text.
+        _topTitle.gameObject.SetActive(hasUnion);
+        _txtLeft.gameObject.SetActive(hasUnion);
+        _txtRight.gameObject.SetActive(hasUnion);
+        _txtCenter.gameObject.SetActive(false);
+        _rankBtn.gameObject.SetActive(true);
+
+        if (hasUnion)
+        {
             // Title shows the union name followed by its level in parentheses.
             _topTitle.Text = string.Format("{0}({1}级)", GameDataMng.UserInfo.Union.Name, GameDataMng.UserInfo.Union.Level);
             // Shows the member count as current over maximum, for example 12 and 30 give "12/30".
             _txtLeft.Text = string.Format("军团成员：{0}/{1}", GameDataMng.UserInfo.Union.MemberNum, GameDataMng.UserInfo.Union.MemberNumMax);
             _txtRight.Text = string.Format("军团贡献：{0}", GameDataMng.UserInfo.Union.UnionMember.BuyPoint);
-            _txtCenter.gameObject.SetActive(false);
-            _rankBtn.gameObject.SetActive(true);
             _rankBtn.Text = string.Format("排名：{0}",GameDataMng.UserInfo.Union.Rank);
         }
         else
         {
-            // With no union, only the rank button stays visible, labelled without a number.
-            _topTitle.gameObject.SetActive(false);
-            _txtLeft.gameObject.SetActive(false);
-            _txtRight.gameObject.SetActive(false);
-            _txtCenter.gameObject.SetActive(false);
-            _rankBtn.gameObject.SetActive(true);
+            // With no union, the rank button is labelled without a number.
             _rankBtn.Text = "排名";
         }
 
